When a name change does not go through, the page tells the user nothing. The loading dialog disappears and the form sits there, whether the server refused the name or the request threw. The user has to be told that the name was not saved and be able to try again from the same page with what they typed. The submitted name is also handled inconsistently: a name of only spaces is accepted, and the account API gets surrounding spaces that the app's cached copy lacks. Blank names should be turned away, and both copies should match.

The submit handler has one good ending and two silent ones. If the API answers with `result.Success` set, the user gets a toast and goes back to the previous page. If it answers without it, the `if` body is skipped and nothing else happens. If the call throws, the exception is reported in the background and nothing else happens either. In both failing cases the user sees the loading dialog come and go over an unchanged form, which looks the same as a button that does nothing.

The second weakness is that the name has no single value in the handler. The check looks at the raw entry text with `string.IsNullOrEmpty`, the API call passes the raw entry text, and only the assignments to `UserData` call `Trim()`. Three readers of the same field therefore work with two different strings. I treat this as part of the same job, because a clear answer about whether the name was saved only means something if the name sent and the name kept are the same.

Take a first name of a single space and a last name of "Lee". Today the check passes because a space is neither null nor empty, and the API receives the space. If the API accepts it, `UserData.FirstName` becomes an empty string and `UserData.Name` becomes " Lee". With the new lines the first name trims to an empty string, the existing "All Fields Required" alert appears, and no request is made.

Now take " Ann " and "Lee". Today the API is sent " Ann " with its spaces, while `UserData.FirstName` holds "Ann". Afterwards both get "Ann". The trimming happens once, at the top of the handler, into two locals that the check, the call and the cached values all use. I use `?.Trim()` because the entry text can be null, and the null then falls through to the same `string.IsNullOrEmpty` test as before.

For the failure message, the obvious small step is to show an alert from the handler's existing `catch`. I don't want that, because this `catch` also covers everything after the save: updating the cached data, the toast and `Navigation.PopAsync()`. If the navigation threw after a successful save, the user would be told the name was not saved when it was. A flag recording how far the handler got would work, but it is one more thing to keep right.

So I move the request into its own method, `TrySaveNameAsync`, which returns true only when the API reports success. It has its own `catch`, which reports the exception as before and returns false. The handler then has a plain two-way branch: update and leave the page, or show the alert and stay. The outer `catch` remains for whatever goes wrong around the request, and it still only reports, since at that point nothing can safely be claimed about the name.

The loading dialog belongs to the request, so it moves along with it. At present it is hidden explicitly after the call and once more in `finally`, with the variable declared outside the `try` so that both can reach it. In the new method the `finally` alone is enough, because it runs before the method hands its result back. The dialog is therefore gone before either the toast or the alert appears. The `?.` stays, since `Loading` itself could throw before the variable is set.

The alert text is general on purpose. I don't know from these lines whether the result carries a message fit for users, and the exception text certainly isn't one, so the alert says that the name could not be saved and asks the user to try again. One thing still has to be checked: whether the account API service already shows something of its own on an unsuccessful result, because then the user would see two messages. Nothing in this handler suggests that it does.

A request can also fail after the server has stored the name, for example when the reply is lost. The user would then read that the name could not be saved although it was. I accept that, because submitting again sends the same two strings and should probably just set the same name again. The cached values stay untouched on failure, so the app goes on showing the old name until a save is confirmed. The entries are not rewritten with the trimmed text, so the user finds exactly what they typed.

The page is opened both from the account settings and from the matching step of signup, in each case with just a first and a last name, so the constructor stays as it is. The signup case probably gains the most, since someone correcting a name in order to be matched has little else to go on when the save quietly fails. I also don't skip the request when the names are unchanged: the names passed in during signup may not be the ones stored on the account, so an unchanged field does not prove there is nothing to save.

Tests should pin down four outcomes. Blank or whitespace-only text in either field gives the required-fields alert and no API call. Padded names reach the API trimmed and equal to what lands in `UserData`. An unsuccessful result and a throwing call each give the failure alert once, with the page still open, `UserData` unchanged and the dialog hidden, and the throwing call is also reported. Finally, an exception from the navigation after a successful save must be reported without the failure alert. The static helpers make this awkward to unit test, so some of it will probably be checked by hand on a device.

@@ -2,10 +2,11 @@
  * Lets the user edit their first and last name, with both fields filled in from the constructor
  * arguments. On submit it checks that both fields have text, then sends them to the account API
  * while a loading dialog shows. On success it updates the cached user data, shows a toast and
- * returns to the previous page. Exceptions are reported in the background and never shown to the
- * user.
+ * returns to the previous page. When the save fails it shows an alert and stays open. Exceptions
+ * are reported in the background, and their details are never shown to the user.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Extensions;
 using JaltaRix.Data;
@@ -37,33 +38,23 @@
         
         private async void SubmitButton_OnClickedAsync(object sender, EventArgs e)
         {
-            IProgressDialog progress = null;
             try
             {
-                // Only null or empty text is rejected, so whitespace-only names get past this
-                // check.
-                if (string.IsNullOrEmpty(FirstNameEntry.Text) || string.IsNullOrEmpty(LastNameEntry.Text))
+                // Trimmed once here, so that the check, the API and the cached copy all use the
+                // same text.
+                var firstName = FirstNameEntry.Text?.Trim();
+                var lastName = LastNameEntry.Text?.Trim();
+
+                if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
                 {
                     await AlertHelper.DisplayAlertAsync(this, "All Fields Required", "Please fill out your first name and last name.", "OK");                    
                     return;
                 }
 
-                progress = UserDialogs.Instance.Loading("");
-
-                // The API receives the entry text untrimmed, while the cached copy below is
-                // trimmed.
-                var result = await _myAccountApiService.SetRealNameAsync(
-                    FirstNameEntry.Text,
-                    LastNameEntry.Text
-                ); 
-                // Hidden before the toast and navigation. The finally block hides it again, which
-                // also covers the exception path.
-                progress.Hide();
-
-                if (result.Success)
+                if (await TrySaveNameAsync(firstName, lastName))
                 {
-                    UserData.FirstName = FirstNameEntry.Text.Trim();
-                    UserData.LastName = LastNameEntry.Text.Trim();
+                    UserData.FirstName = firstName;
+                    UserData.LastName = lastName;
                     // For example, "Ann" and "Lee" give the Name "Ann Lee".
                     UserData.Name = $"{UserData.FirstName} {UserData.LastName}";
                     UserData.Initials = CommonHelper.GetInitials(UserData.Name);
@@ -79,9 +70,12 @@
                     
                     UserDialogs.Instance.Toast(toast);
 
-                    // Reached only on success. An unsuccessful result leaves the page open with
-                    // the fields as typed.
                     await Navigation.PopAsync();
+                }
+                else
+                {
+                    // The page stays open with the fields as typed, so the user can submit again.
+                    await AlertHelper.DisplayAlertAsync(this, "Name Not Changed", "Your name could not be saved. Please try again.", "OK");
                 }
                 
             }
@@ -89,9 +83,29 @@
             {
                 RaygunHelper.SendInBackground(ex);
             }
+        }
+
+        // Sends the name to the account API behind a loading dialog. Returns true only when the API
+        // reports success. An exception from the request is reported and counts as a failed save.
+        private async Task<bool> TrySaveNameAsync(string firstName, string lastName)
+        {
+            IProgressDialog progress = null;
+            try
+            {
+                progress = UserDialogs.Instance.Loading("");
+
+                var result = await _myAccountApiService.SetRealNameAsync(firstName, lastName);
+                return result.Success;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+                return false;
+            }
             finally
             {
-                // The dialog is still null when validation returned early.
+                // Hidden before the caller shows its toast or alert. The dialog is still null when
+                // Loading itself threw.
                 progress?.Hide();
             }
         }
